The capture-rule tests check the annotation chrome layout and the trim range only on comfortable inputs. Nothing checks a frame dragged into a screen corner. The "stays on screen" check looks at only half the edges of the two chrome rectangles. Frame resizing is never pushed past the screen bounds. Trim ranges are never given an end beyond the clip or a span that covers the whole clip. Durations that run past an hour are never parsed.

These cases are where clamping mistakes would show up, so the tests should pin down that behaviour at the screen and clip edges.

The chrome test walks three frames. One sits in the middle of a 1280 by 800 bounds, one is near the bottom-right, and one fills the whole screen. For each frame it places a 72 by 248 tool strip and a 300 by 52 action bar and checks that the two do not overlap. It also requires that `toolRect.Left >= 0`, `toolRect.Bottom <= 800`, `actionRect.Right <= 1280` and `actionRect.Bottom <= 800`. Frames narrower than 1000 must also not overlap either rectangle.

That is four edge checks out of eight. A layout that pushed the tool strip off the right edge, or lifted the action bar above the top, would still pass. The frame set also has no case that hugs a corner. The top-left and top-right corners are where "beside the frame" has the least room. The bottom-left corner is the mirror of the existing bottom-right case.

I want to keep the loop exactly as it is and make it both wider and stricter. I'll lift the frames into a named array and add four 240 by 160 frames, one tucked into each corner: (0, 0), (1040, 0), (0, 640) and (1040, 640). All of them are narrower than 1000, so the existing no-overlap-with-frame branch covers them too.

Next to the current on-screen assertion I'll add a second one covering the other four edges: tool top and right, action left and top. I'll leave the original assertion untouched so no check gets looser. I considered writing a separate test just for corners. That would duplicate the whole placement-and-check loop, and the existing test's name already promises "stays on screen" for any frame.

The resize check has one case. A 50 by 50 frame at (100, 100) is dragged by its right and bottom edges from (150, 150) to (90, 300), which gives (90, 100, 10, 200). That shows the resize moves the edges by the pointer delta and normalises a right edge that crosses the left one. The bounds argument, though, is never exercised. That case does not stray outside 1280 by 800.

I'll add two drags that do stray. The first is a 50 by 50 frame at (1200, 700), dragged from (1250, 750) to (1500, 950). Under the delta reading, the right edge would land at 1500 and the bottom at 950. Clamped to the bounds that becomes (1200, 700, 80, 100). The second reuses the original frame and drags from (150, 150) to (-40, 120). The right edge would go to -40 and flip past the left edge at 100, and the bottom rises to 120. Normalised and clamped to x ≥ 0, that gives (0, 100, 100, 20). So today the test pins one unclamped result, and afterwards it pins a clamp on the far side and a clamp combined with a flip on the near side. The clamping rule is probably a plain intersection with the bounds, which is what these expectations assume. That still has to be checked against the layout code, and if it differs the test reveals it.

For trimming, the current test shows that `Create(-3, 4.25, 12.5)` produces `"-ss 0 -to 4.25 "`. It only asserts the text, though, not the stored values. I'll add an assertion that the range holds (0.0, 4.25), so the clamp of the start is pinned in the data and not only in the formatting.

The other side of the clip is untested, so a new fact will cover it. `Create(2, 20, 12.5)` should keep the start at 2, clamp the end to 12.5, report it is not a full clip, and emit `"-ss 2 -to 12.5 "`. Number formatting follows the existing "0" and "4.25" outputs.

`Create(-1, 99, 12.5)` clamps to the whole clip. It should then be indistinguishable from `Full(12.5)`: `IsFullClip` is true and the seek arguments are empty. This matters because an empty seek string is what stops a needless re-encode window from being passed along. `Create(0, 12.5, 12.5)`, the exact span, should behave the same way.

The tuple comparisons use double literals like 2.0 and 0.0, so that `Assert.Equal` infers a (double, double) tuple on both sides, the same way the existing tiny-range check does.

Duration parsing is only checked for a one-minute clip. A second line with an hour field, `Duration: 01:00:03.25`, followed by the usual start and bitrate fields, should parse to 3603.25 seconds. That confirms hours are weighted at 3600 and not dropped. Since it belongs with clip-length edge behaviour, it goes in the new fact rather than being squeezed next to the N/A case.

Nothing in production code changes. Every call uses an API the file already uses: `Place`, `ResizeFrame`, `Overlaps`, `Create`, `Full`, `ToSeekArguments`, `TryParseDuration`, and the `StartSeconds` and `EndSeconds` properties. The only new member reference is `DipRect.Top`, which the rect type almost certainly has next to `Left`, `Right` and `Bottom`. No existing assertion is removed or weakened. The three original frames still run through the same loop with the same checks.

@@ -56,13 +56,24 @@
         var bounds = new DipRect(0, 0, 1280, 800);
         var tool = new DipSize(72, 248);
         var action = new DipSize(300, 52);
-        foreach (var frame in new[] { new DipRect(300, 200, 400, 250), new DipRect(1000, 600, 270, 190), new DipRect(0, 0, 1280, 800) })
+        var frames = new[]
+        {
+            new DipRect(300, 200, 400, 250),
+            new DipRect(1000, 600, 270, 190),
+            new DipRect(0, 0, 1280, 800),
+            new DipRect(0, 0, 240, 160),
+            new DipRect(1040, 0, 240, 160),
+            new DipRect(0, 640, 240, 160),
+            new DipRect(1040, 640, 240, 160),
+        };
+        foreach (var frame in frames)
         {
             var placed = AnnotationChromeLayout.Place(frame, tool, action, bounds);
             var toolRect = new DipRect(placed.Tool, tool);
             var actionRect = new DipRect(placed.Action, action);
             Assert.False(AnnotationChromeLayout.Overlaps(toolRect, actionRect));
             Assert.True(toolRect.Left >= 0 && toolRect.Bottom <= 800 && actionRect.Right <= 1280 && actionRect.Bottom <= 800);
+            Assert.True(toolRect.Top >= 0 && toolRect.Right <= 1280 && actionRect.Left >= 0 && actionRect.Top >= 0);
             if (frame.Width < 1000)
             {
                 Assert.False(AnnotationChromeLayout.Overlaps(toolRect, frame));
@@ -72,6 +83,11 @@
 
         var resized = AnnotationChromeLayout.ResizeFrame(new DipRect(100, 100, 50, 50), new DipPoint(150, 150), new DipPoint(90, 300), FrameResizeEdges.Right | FrameResizeEdges.Bottom, bounds);
         Assert.Equal(new DipRect(90, 100, 10, 200), resized);
+
+        var pastFarEdge = AnnotationChromeLayout.ResizeFrame(new DipRect(1200, 700, 50, 50), new DipPoint(1250, 750), new DipPoint(1500, 950), FrameResizeEdges.Right | FrameResizeEdges.Bottom, bounds);
+        Assert.Equal(new DipRect(1200, 700, 80, 100), pastFarEdge);
+        var flippedPastNearEdge = AnnotationChromeLayout.ResizeFrame(new DipRect(100, 100, 50, 50), new DipPoint(150, 150), new DipPoint(-40, 120), FrameResizeEdges.Right | FrameResizeEdges.Bottom, bounds);
+        Assert.Equal(new DipRect(0, 100, 100, 20), flippedPastNearEdge);
     }
 
     [Fact]
@@ -82,6 +98,7 @@
         Assert.Equal("", full.ToSeekArguments());
         var trimmed = ClipTrimRange.Create(-3, 4.25, 12.5);
         Assert.Equal("-ss 0 -to 4.25 ", trimmed.ToSeekArguments());
+        Assert.Equal((0.0, 4.25), (trimmed.StartSeconds, trimmed.EndSeconds));
         var tiny = ClipTrimRange.Create(12.5, 1, 12.5);
         Assert.Equal((12.4, 12.5), (Math.Round(tiny.StartSeconds, 3), tiny.EndSeconds));
         Assert.Equal("1:56.4", ClipTrimRange.FormatClock(116.45));
@@ -89,4 +106,25 @@
         Assert.Equal(62.5, seconds);
         Assert.False(ClipTrimRange.TryParseDuration("Duration: N/A", out _));
     }
+
+    [Fact]
+    public void TrimRangeClampsAnOverlongEndAndTreatsTheWholeSpanAsFull()
+    {
+        var overrun = ClipTrimRange.Create(2, 20, 12.5);
+        Assert.False(overrun.IsFullClip);
+        Assert.Equal((2.0, 12.5), (overrun.StartSeconds, overrun.EndSeconds));
+        Assert.Equal("-ss 2 -to 12.5 ", overrun.ToSeekArguments());
+
+        var whole = ClipTrimRange.Create(-1, 99, 12.5);
+        Assert.True(whole.IsFullClip);
+        Assert.Equal((0.0, 12.5), (whole.StartSeconds, whole.EndSeconds));
+        Assert.Equal("", whole.ToSeekArguments());
+
+        var exact = ClipTrimRange.Create(0, 12.5, 12.5);
+        Assert.True(exact.IsFullClip);
+        Assert.Equal("", exact.ToSeekArguments());
+
+        Assert.True(ClipTrimRange.TryParseDuration("  Duration: 01:00:03.25, start: 0.000000, bitrate: 512 kb/s", out var hours));
+        Assert.Equal(3603.25, hours);
+    }
 }
